The energy overview charts each output or group separately, but nothing gives the overall figure, so a user has to add up slices and columns by hand. The overview should offer the view two bindable texts, TotalEnergy in kWh and TotalPower in W. They should cover whatever is currently charted, stay current as the charts fill or empty, and be blank while nothing is charted.

The constructor creates two series collections, EnergySplitUsageSeries for the pie and PowerSeries for the columns, and the only other thing offered for the pie is its visibility. A view can draw the individual items from these, but it has no value to bind for the sum. If an installation charts 12.345 kWh and 7.655 kWh, the reader sees two slices and does the arithmetic alone. The same holds for power, where the total load is probably the first thing someone opening an overview wants.

I want the totals computed from the series instead of kept in running fields. A running sum would need adding to in every place that appends a slice or column, and resetting wherever the charts are cleared, and one missed place would leave a total that disagrees with the chart beside it. Reading the collections on demand makes that impossible. What remains is telling the binding when to read again, and the collections already announce their own changes, so one CollectionChanged handler per collection, raising OnPropertyChanged for the matching name, covers both filling and clearing.

The handlers have to be attached after the constructor assigns the new collections. Both properties are reassigned there, so a handler attached to an earlier instance would never fire. They also sit before the initial selection is made, so no change to the final collections can slip past. The collections belong to this object and the handlers refer only to it, so they do not lengthen its lifetime. The constructor signature stays the same, so EnergyTab, which passes the device, both providers and the parameter services, needs no change.

An empty collection deserves its own answer. Before any value has arrived, "0.000 kWh" would read as a measured zero, so the text is empty in that case. With slices of 12.345 and 7.655, TotalEnergy gives "20.000 kWh" in a culture that uses a decimal point; today there is nothing to bind at all. A single column holding 0 gives "0.000 W", because that zero is a charted value. While items are still arriving, the total covers only what is charted so far and grows with the chart. An item that never gets a slice is not counted in the energy total, which I state in the property comment so nobody takes it for a figure for the whole device.

A test should pin down the empty text, the sum of several entries, the zero entry, and that adding to or clearing one collection raises PropertyChanged for its own total and not for the other. The series values are cast to ChartValues of double, so it still has to be checked that every series added uses that type. The three-decimal format and the units should also match the chart labels, which they probably do. Showing the texts on screen still needs bindings in the view, and that is a separate step.

@@ -62,6 +62,10 @@
             };
             EnergySplitUsageSeries = new SeriesCollection();
             PowerSeries = new SeriesCollection();
+            // The totals are computed from the series, so every slice or column that is added or
+            // cleared has to refresh the matching total.
+            EnergySplitUsageSeries.CollectionChanged += (sender, args) => OnPropertyChanged("TotalEnergy");
+            PowerSeries.CollectionChanged += (sender, args) => OnPropertyChanged("TotalPower");
             OutputsSource = new CollectionViewSource {Source = Outputs};
             // This assignment runs while _loading is still true, so the setter only raises
             // PropertyChanged and sends no requests; _loading is cleared on the next line.
@@ -291,6 +295,27 @@
         }
 
         /// <summary>
+        /// Sum of all slices currently in the pie, in kWh. Items without a slice are not counted,
+        /// and the text is empty while the pie has no slices.
+        /// </summary>
+        public string TotalEnergy => FormatTotal(EnergySplitUsageSeries, " kWh");
+
+        /// <summary>
+        /// Sum of all columns currently in the power chart, in W; empty while there are none.
+        /// </summary>
+        public string TotalPower => FormatTotal(PowerSeries, " W");
+
+        private static string FormatTotal(SeriesCollection series, string unit)
+        {
+            // Nothing charted yet is not the same as a measured zero.
+            if (series.Count == 0)
+                return string.Empty;
+
+            var total = series.Sum(x => ((ChartValues<double>)x.Values).Sum());
+            return total.ToString("N3") + unit;
+        }
+
+        /// <summary>
         /// Starts at the default Visibility.Visible; only the pie callbacks change it.
         /// </summary>
         Visibility _energySplitUsageSeriesVisibility;
